When the feedback server says it is busy, it can also say how long to stay away, through the standard Retry-After header. Today that is thrown away: only the status code survives, so the next report goes straight back to a server that has just asked for quiet, and the user is told nothing about the wait. Respect the requested wait, for at most a day: until it passes, further reports get the same busy answer without a request going out. Expose the remaining wait on the result and mention it in the user's message. Answers without a usable wait behave as now.

The loss happens at the one point where the response is in hand. PostAsync reads response.StatusCode, passes it to FeedbackSendResult.Of and returns, and the response is disposed on the way out. Everything else the server said goes with it, including Retry-After, which is the standard way for a 429 or 503 to say when another try is worth making. Nothing downstream can recover it, because the result only carries a verdict, a status and a detail text.

The consequence shows in SendAsync. It starts every call with a POST to _endpoint, whatever the previous call learned. The pipe calls SendAsync once for a payload, so several waiting reports probably mean several requests in a row to a server that has already asked to be left alone. Each of those costs an upload and can only bring back the same answer. Tell has the matching gap: for a busy server it promises that the report is kept and tried again, but cannot say anything about when.

Exposing the wait on the result is necessary but not enough. If I stop there, the behaviour on the wire stays the same until every caller learns to look at it. The client is the one object that all sends pass through, and the app builds a single one for its pipe, so the client is where the wait can be respected at once. I therefore want both: a RetryAfter on the result for whoever wants to schedule by it, and a pause inside the client that answers from memory until the wait is over.

The alternative of sleeping inside SendAsync until the time has come is unattractive. A wait may be hours long, the caller may be a person who has just pressed a button, and the outbox already exists to hold reports. Answering at once with the same Later verdict and the same HTTP status fits what the caller already handles. It also keeps the status away from 0, which matters because 0 is the value that means no HTTP answer at all.

The pause belongs to the whole client and not to one address. The second address is only tried when the first gives no answer, so I read the two as routes to the same service, and a busy answer by either route should quiet both. That is why the check comes before the first PostAsync and not inside it. Had it sat inside, nothing would break, but the rule would be harder to see.

Take a 429 with Retry-After of 1800 seconds at 12:00, and a second report at 12:10. Under the present lines the first call returns status 429 with no trace of the half hour, and the second call posts again. Under the new lines the first result has a RetryAfter of 30 minutes, and the second call sends nothing and returns status 429 with 20 minutes left. Tell then says the server asks for about 20 minutes before the next try. At 12:30 the remainder is zero, the pause is dropped and the next report goes out normally.

Retry-After has a second form, an HTTP date. Subtracting the local clock from it would go wrong on a machine whose clock is off, so I measure against the response's own Date header when there is one and fall back to the local clock only without it. With a Date of 10:00:00 and a Retry-After of 10:05:00 the wait is five minutes, even if the machine believes it is 13:00. Present code gives the plain busy result for the same response and no wait at all.

Bad values need bounds. A zero wait or a date in the past means there is nothing to wait for, so it counts as no hint. A very long one would silence the install for as long as the process lives, so I cut it to one day. A day is also a sensible ceiling for a server that caps by day. A header that does not parse comes back from the library as null, which leads to the unchanged path, and so does a response without the header.

The local clock can also move after the pause is set. If it goes forward, the pause ends early and costs one request. If it goes back, the remainder could grow far beyond what was asked, so a remainder larger than the original wait drops the pause. The worst result is again a single request that sets a fresh pause. Sends may overlap, so the pause is one immutable object behind a volatile field, and dropping it uses a compare-and-exchange so that a newer pause set by another send is not erased.

Compatibility is mostly about shape. RetryAfter is an init property outside the positional parameters, so construction and deconstruction with three values still work. The constructor gains a trailing optional clock, and the app's argument-free construction compiles as before. The busy text changes only when a wait is known; otherwise Tell returns the sentence it returns today. The refused sentence is the same in every case. One small difference is that a call whose token is already canceled gets the busy answer during a pause, and not the canceled one.

The pause lives in memory only. After a restart the first report goes out, and the server can repeat its request. Writing the pause to disk would add a stored format for the sake of one saved request, which I do not think is worth it.

Tests should use a counting handler and a settable clock. They should pin that a second send during the pause makes no request and shows the smaller remainder, that a send at the exact end does make one, that a 503 with a date is measured against the Date header, that ten days becomes one, and that a zero wait sets no pause. A busy answer without the header must still let the next send through with today's wording, and a clock set back must release the pause.

@@ -9,6 +9,12 @@
 public readonly record struct FeedbackSendResult(FeedbackVerdict Verdict, int Status, string Detail)
 {
     public bool Sent => Verdict == FeedbackVerdict.Sent;
+
+    /// <summary>
+    /// How long a busy server asked to be left alone, counted from this result. Null when it
+    /// did not say, and always null for Sent and Refused.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; } = null;
 
     /// <summary>
     /// Status 0 means no HTTP answer at all, and it is the only status SendAsync falls back on.
@@ -37,9 +43,21 @@
         }
         if (Verdict == FeedbackVerdict.Later)
         {
-            return $"The server is busy (HTTP {Status}). Your report is kept and tried again.";
+            return RetryAfter is { } wait
+                ? $"The server is busy (HTTP {Status}). Your report is kept, and the server asks for {About(wait)} before the next try."
+                : $"The server is busy (HTTP {Status}). Your report is kept and tried again.";
         }
         return $"The server refused the report (HTTP {Status}). It is kept, and the log says what happened.";
+    }
+
+    private static string About(TimeSpan wait)
+    {
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        if (minutes <= 1)
+        {
+            return "about a minute";
+        }
+        return minutes < 120 ? $"about {minutes} minutes" : $"about {(int)Math.Round(wait.TotalHours)} hours";
     }
 }
 
@@ -52,8 +70,17 @@
     private readonly HttpClient _http;
     private readonly Uri _endpoint;
     private readonly Uri? _fallback;
+    private readonly Func<DateTimeOffset> _clock;
+    private volatile Pause? _pause;
 
-    public FeedbackClient(HttpMessageHandler? handler = null, Uri? endpoint = null, Uri? fallback = null)
+    // A longer wait is cut to this, so one odd header cannot silence an install for good.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+
+    private sealed record Pause(FeedbackSendResult Answer, DateTimeOffset Until);
+
+    public FeedbackClient(
+        HttpMessageHandler? handler = null, Uri? endpoint = null, Uri? fallback = null,
+        Func<DateTimeOffset>? clock = null)
     {
         // An injected handler stays owned by the caller, so disposing this client leaves it
         // usable.
@@ -63,6 +90,7 @@
         _http.Timeout = TimeSpan.FromSeconds(20);
         _endpoint = endpoint ?? new Uri(Endpoint);
         _fallback = fallback ?? new Uri(FallbackEndpoint);
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>
@@ -70,9 +98,15 @@
     /// answer at all. A 2xx/4xx/5xx from either name is already every answer this can
     /// tell apart, so a real refusal is never sent twice; only a name that resolved to
     /// nothing, or a connection that timed out, falls through to the next one.
+    /// While a wait the server asked for is running, neither name is tried and the busy
+    /// answer is given again with the time still left.
     /// </summary>
     public async Task<FeedbackSendResult> SendAsync(FeedbackPayload payload, CancellationToken cancel = default)
     {
+        if (Paused() is { } busy)
+        {
+            return busy;
+        }
         var first = await PostAsync(payload, _endpoint, cancel).ConfigureAwait(false);
         // No second try when there is no fallback, or when it is the same address as the first.
         if (first.Status != 0 || _fallback is null || _fallback == _endpoint)
@@ -89,7 +123,9 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
             request.Content = new StringContent(payload.ToJson(), Encoding.UTF8, "application/json");
             using var response = await _http.SendAsync(request, cancel).ConfigureAwait(false);
-            return FeedbackSendResult.Of((int)response.StatusCode);
+            var answer = FeedbackSendResult.Of((int)response.StatusCode);
+            // Only a busy answer can start a wait; on any other the header means nothing here.
+            return answer.Verdict == FeedbackVerdict.Later ? Remember(answer, WaitOf(response)) : answer;
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
@@ -106,5 +142,44 @@
         }
     }
 
+    private FeedbackSendResult? Paused()
+    {
+        if (_pause is not { } pause)
+        {
+            return null;
+        }
+        var left = pause.Until - _clock();
+        // More left than was asked for means the machine's clock was set back.
+        if (left <= TimeSpan.Zero || left > pause.Answer.RetryAfter)
+        {
+            Interlocked.CompareExchange(ref _pause, null, pause);
+            return null;
+        }
+        return pause.Answer with { RetryAfter = left };
+    }
+
+    private FeedbackSendResult Remember(FeedbackSendResult answer, TimeSpan? wait)
+    {
+        if (wait is null)
+        {
+            return answer;
+        }
+        var asked = answer with { RetryAfter = wait };
+        _pause = new Pause(asked, _clock() + wait.Value);
+        return asked;
+    }
+
+    private TimeSpan? WaitOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // A date is measured against the server's own clock when it sent one.
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? _clock());
+        if (wait is null || wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return wait > LongestWait ? LongestWait : wait;
+    }
+
     public void Dispose() => _http.Dispose();
 }
